The column map for IBT_LINE_TRC_CTL comes only as one list, with the two identifying columns mixed in among the seventeen _CTL columns. The list sorts by name, so the identifying columns do not even come first. Code that needs just one of the two groups, to build a row filter or to walk the control values, has to hard-code names or test the suffix itself. Callers should be able to ask this schema class for the identifying columns and for the control columns separately. What Fields returns today must stay as it is.

The class describes a table made of two kinds of column, and its opening comment says so: two identifying columns, then seventeen string columns whose names end in _CTL. Outside the comment, that distinction shows only in the column names and in the boolean argument, which is true for just the two identifying columns. The public map is a single SortedList, filled on the first read of Fields and handed out as one shared object, and it does not give a caller either group on its own.

A reader might hope that position would help, with the identifying columns at the front. It does not, because a SortedList orders by key and forgets the order in which entries arrive. IBT_ID and IBT_LINE_NO end up between EXPIRE_DATE_CTL and LOT_ID_CTL. Anyone enumerating Fields to treat the control columns alike has to step over two entries in the middle, which means writing the table's naming rule into the calling code. That rule belongs here.

I want two additional read-only properties, KeyFields and ControlFields, both answered from Fields by one private helper. The rule is the suffix the table already follows: a name ending in _CTL is a control column, anything else identifies the line. Because the helper compares the result of that test with the group requested, every entry lands in exactly one of the two results. The alternative is a fixed array holding the two identifying names, but that would be a second list to maintain next to the map. The cost of the suffix rule is that a future column that neither identifies the line nor ends in _CTL would show up in KeyFields, so the constant's comment states the rule openly.

The other choice is whether to keep the two groups as static lists beside ret. That would match how the full map is held, but it would add more shared state that any caller could alter, and it would tie both lists to the retInit flag. The map is tiny, so I build a new list on each read instead. Going through Fields rather than through ret directly matters: ret starts out as an empty list, and reading the property is what fills it. A first call to KeyFields on a fresh process therefore works without Fields having been read beforehand.

Taking LOT_ID_CTL as an example, today it is reachable only as one entry of Fields, next to everything else. Afterwards it is still there, and it is also in ControlFields and absent from KeyFields. For IBT_ID the test on the suffix gives false, so it appears in KeyFields and not in ControlFields. In full, KeyFields holds IBT_ID and IBT_LINE_NO, and ControlFields holds the seventeen others, each list sorted by name as any SortedList is.

The shared nature of the full map has a consequence worth writing down. The existing comment warns that a caller who adds or removes entries in Fields changes it for every later reader. The new properties read that same list, so they reflect such a change on their next read. The reverse is not true: removing an entry from a list returned by KeyFields leaves Fields untouched. The FieldObjectDefinition objects themselves are the same instances in both, so only the lists are separate. I extend the comment on ret to cover this, and the opening comment to mention the two groups.

The suffix comparison uses StringComparison.Ordinal, because column names are identifiers and the result should not depend on the culture of the running thread. The properties are added to the class only; iTableObjectSchema is left alone, since extending it would probably force every other schema class to follow. A caller holding only the interface therefore has to use the concrete type to reach them.

A test should pin down that KeyFields contains exactly IBT_ID and IBT_LINE_NO, that ControlFields has seventeen entries all ending in _CTL, and that the two counts add up to that of Fields. It should also check that each definition is the same instance as the one in Fields, and that clearing a returned group leaves Fields at its full count. Reading KeyFields before anything else covers the first-use path.

@@ -2,7 +2,8 @@
  * Declares the column map of the IBT_LINE_TRC_CTL table for SQL Server 11. It has two identifying
  * columns followed by seventeen string columns whose names end in _CTL. As in the other schema
  * classes here, the map is a static SortedList. It is filled on the first read of Fields and
- * returned as the same shared object from then on.
+ * returned as the same shared object from then on. KeyFields and ControlFields give the two groups
+ * of columns separately, each as a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Because the list is static, it is built once and shared by every instance of this class.
     /// Fields hands out this same object, so any caller that adds or removes entries changes the
-    /// map for every later reader.
+    /// map for every later reader. KeyFields and ControlFields select from this list on each read,
+    /// so they reflect such a change too, but the lists they return are separate objects.
     /// </summary>
     private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
@@ -32,10 +34,49 @@
     /// </summary>
     private static bool retInit = false;
 
+    /// <summary>
+    /// The ending that marks a control column of this table. Every column without it counts as an
+    /// identifying column.
+    /// </summary>
+    private const String ControlSuffix = "_CTL";
+
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The columns that identify a line, IBT_ID and IBT_LINE_NO. In Fields they sort between
+    /// EXPIRE_DATE_CTL and LOT_ID_CTL, so they cannot be picked out there by position.
+    /// </summary>
+    public SortedList<String,FieldObjectDefinition> KeyFields
+    {
+      get { return SelectFields(false); }
+    }
+
+    /// <summary>
+    /// The columns whose names end in _CTL, without the identifying columns.
+    /// </summary>
+    public SortedList<String,FieldObjectDefinition> ControlFields
+    {
+      get { return SelectFields(true); }
+    }
+
+    /// <summary>
+    /// Copies one of the two groups into a new list. The definitions are the same objects that
+    /// Fields holds.
+    /// </summary>
+    private SortedList<String,FieldObjectDefinition> SelectFields(bool control)
+    {
+      SortedList<String,FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+
+      // This reads Fields and not ret, because ret is empty until Fields has been read once.
+      foreach(KeyValuePair<String,FieldObjectDefinition> field in Fields)
+        if(field.Key.EndsWith(ControlSuffix, StringComparison.Ordinal)==control)
+          selected.Add(field.Key, field.Value);
+
+      return selected;
+    }
 
     public SortedList<String,FieldObjectDefinition> Fields
     {
